Preset deletion reports success even when the pan-tilt command cannot be obtained and no delete request is sent, so an operator may believe a surviving preset is gone. In that case callers should get null instead of an OK result, and the debug log should show the failed lookup.

PresetDelete asks EquipmentManager for the CameraPanTilt command and calls ASR500PresetDelRequest only when CommandStatus is OK. Any other status skips the block without a trace, and the method then falls through to the same PresetEntryInfoCommon that a sent request produces, the one the Japanese comment describes as OK information. The existing comment even admits this. The cause is that the status decides only whether to send and never reaches the result.

I want the failed lookup to end the call there. The result type probably has a value for failure, but I have not confirmed one, and I would rather not guess what receivers do with it. Null already has a fitting meaning in this method: nothing was sent, which is what happens for a camera under direct monitoring. Throwing would be harsher, since callers probably do not expect an exception from a lookup that merely reports a status. So null it is, with the return description spelling out both cases. The two causes then look alike to a caller, which is why the log line carries the status, the channel and the preset number.

Take chNo 3 and presetNo 5. With a lookup status of OK, both the present and the new code send the request with 3 and 5 and go on to the OK information. With any other status, the present code sends nothing and still hands back the OK information; the new code writes one debug line and returns null. The casts to uint stay as they are, so a chNo of -1 still wraps to 4294967295 when the request is sent.

Callers do notice the difference, so whoever consumes the result should be checked for null handling on this path; it is probably there already because of the direct-monitoring case. A test should pin down that a lookup that is not OK gives null and never calls ASR500PresetDelRequest, and that an OK lookup calls it once and gives a result whose value is OK.

@@ -52,7 +52,10 @@
         /// </summary>
         /// <param name="chNo">ch</param>
         /// <param name="presetNo">プリセット番号</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 削除要求を送信した場合はOK情報、
+        /// 送信しなかった場合（カメラ直接監視、コマンド情報取得NG）はnull
+        /// </returns>
         public virtual object PresetDelete(int chNo, int presetNo)
         {
             APLog.Print("VI", APLog.LogLevel.DEBUG, "CameraPresetDeleteComponent.PresetDelete()");
@@ -69,14 +72,19 @@
             // カメラパン・チルト要求
             CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(((IndependEquipment)_equipment).EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
 
-            // If the command lookup is not OK, no delete request is sent, but the method still
-            // returns the OK result below. Both int arguments are cast to uint, so in the default
-            // unchecked context a negative value wraps, e.g. -1 becomes 4294967295.
-            if (commandInfo.CommandStatus == CommandStatus.OK)
+            // If the command lookup is not OK, no delete request is sent, so the call ends with null
+            // here, as it does for a direct camera, and never reaches the OK result below.
+            if (commandInfo.CommandStatus != CommandStatus.OK)
             {
-                APLog.Print("VI", APLog.LogLevel.DEBUG, "プリセット削除コマンド情報取得OK（ASR500PresetDelRequest）");
-                ((ICameraPanTilt)commandInfo.Command).ASR500PresetDelRequest((uint)chNo, (uint)presetNo);
+                APLog.Print("VI", APLog.LogLevel.DEBUG, "プリセット削除コマンド情報取得NG（CommandStatus=" + commandInfo.CommandStatus
+                    + ", chNo=" + chNo + ", presetNo=" + presetNo + "）");
+                return null;
             }
+
+            // Both int arguments are cast to uint, so in the default unchecked context a negative
+            // value wraps, e.g. -1 becomes 4294967295.
+            APLog.Print("VI", APLog.LogLevel.DEBUG, "プリセット削除コマンド情報取得OK（ASR500PresetDelRequest）");
+            ((ICameraPanTilt)commandInfo.Command).ASR500PresetDelRequest((uint)chNo, (uint)presetNo);
 
             // 完了直後は具象プロパティが未更新のためOK情報を返却する
             return new PresetEntryInfoCommon()
